The labels for the next-ball panel (bowler style and which side of the wicket) are built by two identical copies of the same code: one when the match starts and one after every delivery. Resetting the ground to its starting position and scale is also written out twice. Any change to the wording or the rules, such as a new bowler type, has to be made in both places, and the copies can drift apart. Please consolidate this so each piece exists once. The panel must show the same text and behave the same as it does now.

Two code paths decide what the next-ball panel says. In `Start`, when `userBatting` is true, the code picks "Right Arm Fast" or "Off Spin" from `Bowler.CurrentBowler.type` and "Over the Wicket" or "Round the Wicket" from `Bowler.OverTheWicket`. It then calls `NextBallPause.ShowNextBallInfo(speed, pos, true)`. `EndBallCycle` has the same two if/else ladders, with only the spacing and brace style changed, and ends with the same call passing `false`. A comment in `Start` even says that `EndBallCycle` repeats this. That duplication is the weakness I want to fix. The labels describe one thing, so they should have one source.

The ground reset is a smaller copy of the same kind. `Start` sets `FieldGround.transform.localPosition` to `InitialGroundPos` and `localScale` to `InitialGroundScale`. `ResetBallCycle` has the same two lines before its 0.2-second wait. The zoom in `StartBallCycle` relies on both paths putting the ground in the same pose, so I want that pose defined in one place.

I plan two small private helpers. One builds the two labels and forwards them to `ShowNextBallInfo` together with a boolean. The other puts the ground back in its initial pose. The boolean is the only difference between the two label copies. The start path passes true and the end-of-delivery path passes false, which probably marks whether this is the first ball. I keep it as a parameter and leave the `userBatting` check at each call site. In `Start` that check also controls which control panel is enabled, so moving it into the helper would hide part of `Start`'s branching.

Another option is to keep the strings in the class as fields or a lookup from bowler type. I don't think that is worth it here. There are only two bowler types in use, each ladder is a plain two-way choice, and a conditional expression says the same thing in one line. Inside the helper, a ternary on `BowlerAttribute.BOWLER_TYPE.FAST` keeps the existing rule exactly: anything that is not FAST gets "Off Spin". So a future third type would still fall into that branch, just as it does today. The helper does not fix that, but it leaves one place to change when the time comes.

I also considered folding the ground reset into the label helper or into `ResetBallCycle` itself. They are unrelated concerns. `ResetBallCycle` is a coroutine, so `Start` cannot simply call it to reset the ground. Doing so would also reset every actor and, when batting, bowl a ball after 0.2 seconds. A separate small method is the right size.

Order matters, so I checked it at each call site. In `Start` the ground is still reset first, then the panels and labels are set up, then the team ids are stored. In `EndBallCycle` the sequence stays `paused = true`, the challenge-complete check with its early return through `LoadMenu`, `Ball.ResetBall()`, `StopAllCoroutines()`, starting `ResetBallCycle`, and then the labels when batting. The early return still skips the labels. In `ResetBallCycle` the ground reset stays after the two flag resets and before the wait. So nothing observable moves in time.

Here are two examples. First, a fast bowler bowling over the wicket at match start. Today `Start` calls `ShowNextBallInfo("Right Arm Fast", "Over the Wicket", true)`, and after the change the helper makes exactly that call. Second, a spinner round the wicket after a delivery, with the challenge not yet complete. Today `EndBallCycle` calls `ShowNextBallInfo("Off Spin", "Round the Wicket", false)`, and after the change it makes the same call through the helper with false. For the ground, both call sites still end with position `InitialGroundPos` and scale `InitialGroundScale`, whatever the zoom loop left behind.

The comment in `Start` that says `EndBallCycle` repeats the label building will no longer be true. I'll rewrite it to say the helper shows the labels for the first ball and that `EndBallCycle` shows them for later balls. The comment above the ground reset in `Start` still holds as written. The reset comment in `ResetBallCycle` says it "restores the ground", and that remains accurate. No public or internal member changes name or signature. Other scripts reach this controller through `GetInstance()`, its public fields, its internal methods and its nested enums, and none of them touch these lines.

A test for this should check the strings passed to the next-ball panel for each combination of bowler type and side, at start with true and after a delivery with false. It should also check that no labels are shown when the challenge is complete or when the user is bowling. For the ground, a test can change the position and scale, run the reset path, and assert that both are back to their initial values. The existing boundary tests for `CheckPositionOutOfBoundary` are unaffected because that method does not change.

This keeps the scope narrow. Only the two duplicated fragments and their call sites change, and the hit detection, zoom loop and pause handling stay as they are.

@@ -139,8 +139,7 @@
     {
         // Puts the ground back in its starting pose, so the zoom in StartBallCycle always starts
         // from the same place.
-        FieldGround.transform.localPosition = InitialGroundPos;
-        FieldGround.transform.localScale = InitialGroundScale;
+        ResetGroundPose();
 
         if (userBatting)
         {
@@ -148,26 +147,9 @@
             BattingUI.gameObject.SetActive(true);
             BattingUI.SetUIControlState(true);
 
-            // Builds the bowler-style and side labels for the next-ball panel. EndBallCycle
-            // repeats this and passes false instead of true.
-            string speed = string.Empty;
-            if(Bowler.CurrentBowler.type == BowlerAttribute.BOWLER_TYPE.FAST)
-            {
-                speed = "Right Arm Fast";
-            } else
-            {
-                speed = "Off Spin";
-            }
-
-            string pos = string.Empty;
-            if(Bowler.OverTheWicket)
-            {
-                pos = "Over the Wicket";
-            } else
-            {
-                pos = "Round the Wicket";
-            }
-            NextBallPause.ShowNextBallInfo(speed, pos, true);
+            // Shows the bowler-style and side labels for the first ball; EndBallCycle shows the
+            // same labels for every later ball.
+            ShowNextBallPanel(true);
         }
         else
         {
@@ -278,26 +260,7 @@
 
         if (userBatting)
         {
-            string speed = string.Empty;
-            if (Bowler.CurrentBowler.type == BowlerAttribute.BOWLER_TYPE.FAST)
-            {
-                speed = "Right Arm Fast";
-            }
-            else
-            {
-                speed = "Off Spin";
-            }
-
-            string pos = string.Empty;
-            if (Bowler.OverTheWicket)
-            {
-                pos = "Over the Wicket";
-            }
-            else
-            {
-                pos = "Round the Wicket";
-            }
-            NextBallPause.ShowNextBallInfo(speed, pos, false);
+            ShowNextBallPanel(false);
         }
     }
 
@@ -349,8 +312,7 @@
         wicketCollisionChecked = false;
         ballCollideBat = false;
 
-        FieldGround.transform.localPosition = InitialGroundPos;
-        FieldGround.transform.localScale = InitialGroundScale;
+        ResetGroundPose();
 
         yield return new WaitForSeconds(0.2f);
 
@@ -375,6 +337,23 @@
     public static GamePlayController GetInstance()
     {
         return _instance;
+    }
+
+    /// <summary>
+    /// Builds the bowler-style and side labels and passes them to the next-ball panel. Any bowler
+    /// that is not FAST is labelled as off spin.
+    /// </summary>
+    private void ShowNextBallPanel(bool firstBall)
+    {
+        string speed = Bowler.CurrentBowler.type == BowlerAttribute.BOWLER_TYPE.FAST ? "Right Arm Fast" : "Off Spin";
+        string pos = Bowler.OverTheWicket ? "Over the Wicket" : "Round the Wicket";
+        NextBallPause.ShowNextBallInfo(speed, pos, firstBall);
+    }
+
+    private void ResetGroundPose()
+    {
+        FieldGround.transform.localPosition = InitialGroundPos;
+        FieldGround.transform.localScale = InitialGroundScale;
     }
 
     private void CheckBatHit()
